Markers on the map change their level of detail the moment the camera distance crosses a threshold, in either direction. When the camera drifts around a threshold, a marker flips between two levels and rebuilds its mesh on every flip, which wastes work and can show as flicker. A marker should keep its current level until the distance is clearly past the threshold, about ten percent by default. Designers should be able to tune this per prefab, up to half the threshold, with zero giving today's switching. A marker moved to another square should still take the exact level for its new place.

Update asks ComputeLOD for the level on every frame in which there is a main camera and the marker is active with a non-negative m_lod, and calls ChangeLOD as soon as the answer differs from m_lod. ComputeLOD is a pure function of distance: it walks _MapPatchLODDistances and returns the first index whose threshold is at least the distance. Nothing in that path knows which level the marker already shows, so the same threshold governs going out and coming back in.

That is where the churn comes from. The header comment says ChangeLOD combines the subclass geometry into a new mesh, so each flip costs a mesh build. With the thresholds from the comment, {10, 50, 200}, a marker at distance 49.8 gets level 1 and at 50.3 gets level 2. A camera that bobs between those two distances makes Update see a different desiredLOD each time it crosses, and the marker rebuilds again and again although the view has hardly changed.

The cure is for the decision to depend on the current level as well as the distance. I widen the range of the level being shown: it stays while the distance is above its near threshold less a margin and at or below its far threshold plus a margin. Once the distance leaves that wider range, the plain lookup picks the level. Taking the margin as a fraction of the threshold suits these values, because a fixed number of world units that is sensible at 200 would be far too wide at 10.

With a margin of 0.1 the same example settles. A marker at level 1 has a far limit of about 55, so both 49.8 and 50.3 leave it at level 1 and ChangeLOD is not called. At 56 it goes to level 2. From there its near limit is about 45, so coming back to 50.3 or 49.8 keeps level 2, and only at 44 does it return to level 1. The gap between about 45 and 55 is what stops the flipping.

A timer that blocks a second change for some fraction of a second is the other obvious route. I decide against it because it only slows the flipping down: a camera resting near a threshold with a slight sway would still rebuild at the timer's pace, and a quick zoom would show the wrong detail until the timer ran out. The distance margin has neither fault, since a large jump leaves the range at once and the plain lookup gives the right level in a single step.

ComputeLOD itself has to keep its exact meaning. ArrowMarker and CommandMarker both call ChangeLOD(ComputeLOD()) in their Awake after base.Awake, when no level has been built and there is nothing to hold. So I leave its name, access and results alone, split the camera distance and the threshold lookup into private helpers, and put the holding rule in a separate private method that only Update uses. Both paths share one lookup, so they cannot drift apart.

Moving a marker needs its own thought. The mapPos setter places the transform at the centre of the new square, and that is a jump, not a drift. If the marker held its level across the jump, one that lands at 52 could keep level 1 only because of where it stood before, and two neighbouring markers at the same distance could differ for no visible reason. So a move drops the hold, and the next check in Update uses the exact level, which for 52 is 2.

The setter must not drop the hold on every assignment, though. Code that follows the cursor could plausibly set the same square each frame, and that would quietly switch the margin off. I compare the new centre with worldPos before writing the transform and release the hold only when they differ. If a subclass shifts the transform away from the centre afterwards, the comparison probably sees a move on each assignment, and that marker then just behaves as it does today.

The flag that records the hold starts out false, so the first check in Update after creation is exact as well. Update sets it to true once it has chosen the level. Because Update returns early when there is no main camera or the object is inactive, a move made while the marker is hidden is remembered until the next check that really runs, which is what I want.

The ends of the threshold array matter. Level 0 has no nearer neighbour, so it has no lower limit, and that also avoids reading index -1. The last level has no farther neighbour, and the plain lookup already clamps to it, so it has no upper limit: at 500 a marker on level 2 stays on level 2. If m_lod is beyond the last index, perhaps because a subclass passed its own level to ChangeLOD, the range test declines and the plain lookup decides, just as it does now.

The margin becomes a serialized private field next to the name template, with a default of 0.1, so existing prefabs pick up that value without being saved again. Awake limits it to between 0 and 0.5, because a negative value would bring the flipping back and a very large one would leave markers on the wrong detail over most of a range. At 0 the held range equals the exact range for ascending thresholds, so the switching is the same as today's. The header comment gains a sentence on the margin, as it describes when the mesh is rebuilt.

A test should pin down the loop as a whole with thresholds {10, 50, 200} and a margin of 0.1: from level 1, distances of 49.8 and 50.3 cause no ChangeLOD, 56 gives level 2, 50.3 then keeps it, and 44 gives level 1. It should also check that a jump from 5 to 500 lands on level 2 in one Update, that moving to a square at distance 52 gives level 2 even from level 1, and that setting the same square again keeps the hold. A last case with a margin of 0 should match ComputeLOD at every distance, including exactly 10 and exactly 50.

@@ -4,7 +4,9 @@
  * renderer, makes a per-instance copy of the template material, and leaves the object inactive.
  * Subclasses supply geometry through the virtual getters, which ChangeLOD combines into a new
  * mesh. Update only re-evaluates detail once m_lod is non-negative, so a first ChangeLOD call has
- * to come from outside Update.
+ * to come from outside Update. Update keeps the current level until the distance is past its
+ * threshold by a margin, so a camera hovering around a threshold does not rebuild the mesh over
+ * and over. Moving the marker to another square drops that hold for one check.
  */
 using System;
 using Irrelevant.Assets.Scripts.Terrain;
@@ -22,7 +24,13 @@
 				m_mapPos = value;
 				// Moving the transform here keeps worldPos, and so the LOD distance, in step with
 				// the square.
-				this.gameObject.transform.position = SMap.SquareCenterToWorld(value);
+				Vector3 center = SMap.SquareCenterToWorld(value);
+				// Only a real move releases the held LOD. Setting the same square again, even on
+				// every frame, must not defeat the margin.
+				if(center != worldPos) {
+					m_lodHeld = false;
+				}
+				this.gameObject.transform.position = center;
 			}
 		}
 		public Vector3 worldPos { get { return this.gameObject.transform.position; } }
@@ -35,12 +43,24 @@
 		/// ChangeLOD sets a real level.
 		/// </summary>
 		protected int m_lod = -1;
+		/// <summary>
+		/// True while Update may keep m_lod within the margin around its thresholds. False until
+		/// the first check, and again after a move, so that the next check takes the exact level.
+		/// </summary>
+		private bool m_lodHeld = false;
 		protected SPos m_mapPos;
 		[SerializeField]
 		private Material m_materialTemplate;
 		protected Material m_material;
 		[SerializeField]
 		private string m_objectNameTemplate = string.Empty;
+		private const float MAX_LOD_MARGIN = 0.5f;
+		/// <summary>
+		/// How far past a threshold the distance must go before the LOD changes, as a fraction of
+		/// that threshold. 0 switches exactly at the threshold.
+		/// </summary>
+		[SerializeField]
+		private float m_lodMargin = 0.1f;
 		protected MarkerManager.MarkerStyle m_style;
 		
 		protected virtual void Awake() {
@@ -52,12 +72,24 @@
 			// Create our instance material from the template material
 	        m_material = new Material(m_materialTemplate);
 			m_style = MarkerManager.MarkerStyle.Num;
+			
+			// A negative margin would bring back the flipping between levels
+			m_lodMargin = Mathf.Clamp(m_lodMargin, 0f, MAX_LOD_MARGIN);
 		}
 		
-		// Computes the LOD from the distance to the camera, where 0 is highest
+		// Computes the distance from this marker to the camera in world units
+	    private float CameraDistance() {
+	        Camera camera = UIHelper.FindCamera();
+	        return (worldPos - camera.gameObject.transform.position).magnitude;
+	    }
+		
+		// Computes the LOD from the distance to the camera, where 0 is highest. The thresholds are
+		// taken exactly, whatever level is shown now.
 	    protected int ComputeLOD() {
-	        Camera camera = UIHelper.FindCamera();
-	        float length = (worldPos - camera.gameObject.transform.position).magnitude;
+	        return LODForDistance(CameraDistance());
+	    }
+		
+	    private int LODForDistance(float length) {
 	        TerrainGlobalSettings tgs = TerrainGlobalSettings.Instance;
 	        // Returns the first index whose threshold is at least the distance; with thresholds
 	        // {10, 50, 200}, a distance of 60 gives 2, and 500 is clamped to the last index, 2.
@@ -67,6 +99,32 @@
 	            }
 	        }
 	        return (tgs._MapPatchLODDistances.Length-1);
+	    }
+		
+		// Computes the LOD like ComputeLOD, but keeps the current level while the distance is
+		// still within the margin around that level's thresholds
+	    private int ComputeHeldLOD() {
+	        float length = CameraDistance();
+	        if(IsWithinHeldRange(length)) {
+	            return m_lod;
+	        }
+	        return LODForDistance(length);
+	    }
+		
+		// With thresholds {10, 50, 200} and a margin of 0.1, level 1 is held for distances above 9
+		// and up to 55. Expects m_lod to be non-negative.
+	    private bool IsWithinHeldRange(float length) {
+	        TerrainGlobalSettings tgs = TerrainGlobalSettings.Instance;
+	        int lastLOD = tgs._MapPatchLODDistances.Length-1;
+	        if(m_lod > lastLOD) {
+	            return false;
+	        }
+	        // Level 0 has no nearer neighbour, and the last level has no farther one
+	        bool pastNear = (m_lod == 0)
+	            || (length > tgs._MapPatchLODDistances[m_lod-1] * (1f - m_lodMargin));
+	        bool withinFar = (m_lod == lastLOD)
+	            || (length <= tgs._MapPatchLODDistances[m_lod] * (1f + m_lodMargin));
+	        return pastNear && withinFar;
 	    }
 		
 		protected virtual Vector3[] GetVertices(int lod) { return null; }
@@ -108,7 +166,9 @@
 				return;
 			}
 			if(m_lod >= 0) {
-				int desiredLOD = ComputeLOD();
+				// The first check after a move takes the exact level for the new square
+				int desiredLOD = m_lodHeld ? ComputeHeldLOD() : ComputeLOD();
+				m_lodHeld = true;
 				if(desiredLOD != m_lod) {
 					ChangeLOD(desiredLOD);
 				}
